When the session lacks protocol 280, an option value longer than 255 characters is put into the bar or tick request with no check, although its length prefix is a single byte. Preparing such a request should fail with an error naming the option, its length and the limit, so the cause is clear.

Both option loops choose the value encoding by protocol. With protocol 280 the value goes through writeIntEncodedPascalString, otherwise through writeByteEncodedPascalString. The second call receives entry.Value whatever its size, yet one byte can only describe lengths up to 255. How the helper treats a longer string still has to be checked. It may let the prefix wrap, which would make the server misread everything after it, or it may fail with a message that knows nothing of options. In neither case does this code say which option is at fault.

I want the check where the option name and value are both at hand, so I put the byte-encoded write behind a small private method that takes the whole pair, and both loops use it. Truncating is tempting but would silently send a different request. Splitting the value over several keys only makes sense for options the server accepts repeatedly. I throw InvalidOperationException because the value itself may be fine; it just cannot be sent under the protocol this session supports.

Take an option FILTERS with a 300-character value and no protocol 280. Today the string goes straight to the byte encoder, and a prefix that simply wraps would announce 44 characters. With the check, preparation stops with "Option FILTERS has a value of 300 characters, but without protocol 280 an option value can hold at most 255." A value of exactly 255 is still written as before, and the same 300 characters under protocol 280 still take the int-prefixed branch. Since the bytes are only collected in a stream and returned at the end, a failed preparation returns no half-built message.

A null value keeps going to the encoder as it does now, so the length test skips it. The limit counts characters, which matches bytes only if the encoder writes one byte per character; that is probably so for these option strings. Subclasses such as DataAggregatorRequestPreparator call the base methods and so get the same error. Tests should pin 255 and 256 characters for both request kinds without protocol 280, check that the message names the key and length, and confirm that a long value passes with protocol 280.

@@ -236,7 +236,7 @@
                 }
                 else
                 {
-                    IOHelpers.writeByteEncodedPascalString(writer, entry.Value);
+                    WriteByteEncodedOptionValue(writer, entry);
                 }
                 debugSb.Append ( entry.Key ).Append("=").Append(entry.Value).Append("|");
             }
@@ -253,6 +253,18 @@
         }
         //-----------------------------------------------------------------
         protected internal virtual void FillUserDefinedSessionProperties(IDictionary<string, string> @params) {}
+        //-----------------------------------------------------------------
+        private static void WriteByteEncodedOptionValue(NetworkBinaryWriter writer, KeyValuePair<string, string> option)
+        {
+            // The length prefix is a single byte, so a longer value cannot be described by it and
+            // would make the rest of the message unreadable.
+            if(option.Value != null && option.Value.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Option " + option.Key + " has a value of " + option.Value.Length
+                    + " characters, but without protocol 280 an option value can hold at most " + byte.MaxValue + ".");
+            }
+            IOHelpers.writeByteEncodedPascalString(writer, option.Value);
+        }
         //-----------------------------------------------------------------
         public override IRequestOutputData PrepareTickRequest(IRequestInputData inputData)
         {
@@ -364,7 +376,7 @@
                 }
                 else
                 {
-                    IOHelpers.writeByteEncodedPascalString(writer, entry.Value);
+                    WriteByteEncodedOptionValue(writer, entry);
                 }
                 // Values longer than 50 characters are shortened in the debug log only; the
                 // message carries the full value.
